A screen using this view model cannot tell whether edits are still waiting to be saved, so it cannot warn before leaving or disable its save button. Let screens ask and bind to that answer, refreshed after each save and when the context is replaced.

Today SaveChangesToDB just calls SubmitChanges on the context and returns nothing, and the only other way to the pending work is through the raw context exposed by SDContext. A screen that wants to prompt about unsaved edits would have to fetch the context and dig through its change set itself. The context already knows the answer, so what is missing is a bindable property, which I call HasUnsavedChanges.

I compute it from GetChangeSet on every read rather than keeping a boolean flag. The view model does not see each edit to an entity, so a flag would go stale as soon as a bound control changed a value. Returning a result from SaveChangesToDB would not help either, because the question matters before saving. The price is that the change set is built on each read, which is probably cheap for a small settings database. Edits to entities raise no notification for this property, so a screen that needs a live answer must read it again; the comment says so.

With one updated row and no inserts or deletes, the counts are 0, 1 and 0, so the property gives true. After a successful SaveChangesToDB the change set is empty, it gives false, and PropertyChanged tells bound controls to read it again. If SubmitChanges throws, the notification is never reached and the pending work still counts. Assigning another context through SDContext, which is silent at present, also raises the notification, since the new context may have different pending work. With no context left, as after Dispose, the property gives false, because a binding may still read it then and nothing remains to save.

Tests should pin down false on a fresh context, true after each of an insert, an update and a delete, false after saving, and false after Dispose. They should also check that a save and a context replacement each raise PropertyChanged with the name HasUnsavedChanges. One thing still has to be checked: whether anything saves from a background thread, because the new notification arrives on the thread that calls SaveChangesToDB.

@@ -16,8 +16,27 @@
         public SharedDataContext SDContext
         {
             get { return _sDContext; }
-            set { _sDContext = value; }
+            set { _sDContext = value; NotifyPropertyChanged("HasUnsavedChanges"); }
         }
+
+        /// <summary>
+        /// True while the context holds inserts, updates or deletes that are not yet saved, false when
+        /// no context remains. PropertyChanged is raised for it after a save and when the context is
+        /// replaced, but not for each edit of an entity.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_sDContext == null)
+                {
+                    return false;
+                }
+                var pending = _sDContext.GetChangeSet();
+                return pending.Inserts.Count + pending.Updates.Count + pending.Deletes.Count > 0;
+            }
+        }
+
         /// <summary>
         /// The field is nulled, so a second Dispose does nothing. After Dispose, SaveChangesToDB
         /// throws NullReferenceException because no context remains.
@@ -103,6 +122,7 @@
         {
             // Save changes to the database.
             _sDContext.SubmitChanges();
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
 
